The ruler draws a line that follows the mouse, but a form using it cannot learn what ruler value that line marks. The designer description of MouseTrackingOn promises that events are generated as the mouse moves, yet the ruler raises nothing that carries its own reading. Forms should be notified while tracking is on, whether the mouse moves over the ruler or the movement is forwarded to it, with the value and its unit, and without repeats of an unchanged reading. The current reading should also be available on demand, and the description should name the notification.

The ruler already knows where its tracking line is. OnMouseMove stores e.X or e.Y in _iMousePosition, depending on orientation, and UpdateTrackLine stores a position computed from a forwarded mouse event. Both then call Invalidate and stop there. The number stays in a field with no access modifier, so it is private, and it is in pixels. A form that wants to show "you are at 1.56 inches" has to redo the ruler's own arithmetic from outside.

The control's metadata says otherwise. The Description on MouseTrackingOn reads that a line is displayed and events are generated as the mouse moves. The inherited MouseMove does fire through base.OnMouseMove, but it carries client coordinates, and UpdateTrackLine raises no event at all. So the second half of that sentence holds only in a weak sense for one path and not for the other. Its intent is what I want to deliver: one notification that speaks in ruler units.

The conversion follows from what UpdateTrackLine does. It subtracts StartValue / _realScale to turn the start offset into pixels, which means _realScale is units per pixel. The reverse is therefore StartValue plus the pixel position times _realScale. I put that in a read-only property, TrackValue, so that there is a single place for the formula and a caller can ask at any moment without having listened beforehand.

The example in the comment above that code makes a good check. With 96 dpi inches, zoom 1 and StartValue 1, a forwarded mouse at 150 gives position 54. Today the caller gets back only true. With the new property the reading is 1 + 54/96, which is 1.5625 up to float rounding in _realScale, and that equals 150/96, the distance the mouse stands from the origin in inches. The event carries the same number with UnitType.Inches.

Zoom should drop out of a forwarded reading, and it does. At zoom 2 with the same other settings, _realScale is 1/192, so the position becomes 300 − 192 = 108 and the value is 1 + 108/192, again 1.5625. A move directly over the ruler is different, because OnMouseMove stores the raw client coordinate: pixel 54 at zoom 2 reads 1 + 54/192, or 1.28125. Both are right for where the line stands.

For the event I follow the shape the class already uses for ScaleModeChanged: a nested args class, a delegate whose name ends in Event, and a protected On method that checks for handlers. A plain EventHandler with the reader querying TrackValue would work too, but a value without its unit is easy to misread once ScaleMode can change, so the args carry both. I make their fields readonly because the ruler holds on to the last instance for comparison and a handler should not be able to alter it.

I considered computing the value separately in the two mouse paths. That would duplicate the raise, the unit and the repeat check, and the two copies could drift. Instead both paths hand their position to one private method, SetTrackPosition, which stores it, invalidates, and then reports. The position formulas themselves stay in their callers, since those really differ: one is raw, the other scales and shifts.

Repeats deserve attention. Moving the mouse across the ruler's thickness leaves the axis coordinate unchanged, and a page surface that forwards every move to both rulers would make the vertical one report the same reading all through a purely horizontal drag. So SetTrackPosition compares the new value and mode with the last ones reported and stays silent when both match. Comparing doubles with == is acceptable here, because the same inputs go through the same expression; at worst an extra notification with the same reading gets through.

The comparison is on value and mode, not on the pixel position. If the start offset or the zoom changes while the pointer stands still, the next move may land on the same pixel yet mean something else, and a pixel comparison would swallow it. Mode has to be part of the check because a position at zero reads 0 in every unit when StartValue is 0, and the listener still needs to know that the unit is now different.

Turning tracking off and on again should start clean. A form may well blank its readout when it switches tracking off, and if the mouse returns to the same spot afterwards, the repeat check would leave that readout empty. The MouseTrackingOn setter therefore forgets the last report. Setting the property to the value it already has forgets it too, which costs at most one additional notification.

With tracking off nothing is reported. UpdateTrackLine returns false before it stores anything, and that stays so. OnMouseMove keeps storing the coordinate and invalidating even with tracking off, as it does now, and SetTrackPosition returns before the reporting part. TrackValue can still be read in that state and then describes the last stored position; before any movement the position is 0, so it simply equals StartValue.

Scrolling or zooming under a resting pointer does not raise the event. The description ties events to mouse movement, and raising them from property setters would make them fire while a form is still being initialised. TrackValue is computed on each read, so a form that changes the offset can refresh its display from there. Forwarded positions may also be negative: with the settings above a mouse at 50 gives −45 and reads about 0.53, which is below StartValue but still a true reading, so I do not clamp it.

Existing callers should notice nothing. The page design control sets MouseTrackingOn to true on both of its rulers, so events are raised there from now on, but with no handler attached OnMouseTracked does nothing. UpdateTrackLine keeps its signature and its result, and the repaint still comes right after the position is stored. In OnMouseMove the new event comes before base.OnMouseMove, so a MouseMove handler that reads TrackValue already sees the new position.

Tests should pin the 1.5625 reading at zoom 1 and zoom 2 through UpdateTrackLine, with a small tolerance, and a Y-based reading on a vertical ruler. They should also check that two identical forwarded moves raise one event, that a unit change between them allows a second, that toggling tracking allows another, and that nothing is raised while tracking is off. Some comments need attention too: the class summary says the control does no actual coordinate mapping, and the header says movement only invalidates, so both should mention the reading.

@@ -5,7 +5,8 @@
  * ticks, labels and border into a cached bitmap. That bitmap is rebuilt only after
  * RecalcScaleAndSpacing, a color, font or border setter, or Refresh clears it. Each paint copies
  * the bitmap and, when mouse tracking is on, draws a position line over it, so mouse movement only
- * invalidates without redrawing the ticks.
+ * invalidates without redrawing the ticks. With tracking on, movement of the line is also reported
+ * through MouseTracked as a value in the current unit.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,9 @@
 {
 	/// <summary>
 	/// A ruler is a control that simulates a graduated ruler on the scree
-	/// for measuring items drawn on the screen.  Does not do actual coordinate
-	/// mapping - only visual ruler marks.  Actually does a fair amount of that,
-	/// but could and maybe should handle it all.
+	/// for measuring items drawn on the screen.  Draws the visual ruler marks and
+	/// maps the position of the tracking line back to ruler units, see TrackValue
+	/// and MouseTracked.  Any other coordinate mapping is left to the caller.
 	/// </summary>
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(Ruler),"Ruler.bmp")]
@@ -40,6 +41,37 @@
 		}
 		public delegate void ScaleModeChangedEvent(object sender, ScaleModeChangedEventArgs e);
 		public event ScaleModeChangedEvent ScaleModeChanged;
+
+		/// <summary>
+		/// Carries the reading under the tracking line to MouseTracked handlers. The fields are
+		/// readonly because the ruler keeps the last instance to recognize repeated readings.
+		/// </summary>
+		public class MouseTrackedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Place of the tracking line on the ruler, in the unit given by Mode.
+			/// </summary>
+			public readonly double Value;
+			/// <summary>
+			/// Unit of Value at the time the event is raised.
+			/// </summary>
+			public readonly UnitType Mode;
+			public MouseTrackedEventArgs(double Value, UnitType Mode)
+			{
+				this.Value = Value;
+				this.Mode = Mode;
+			}
+		}
+		public delegate void MouseTrackedEvent(object sender, MouseTrackedEventArgs e);
+		/// <summary>
+		/// Raised while MouseTrackingOn is true, when mouse movement over the ruler or passed to
+		/// UpdateTrackLine gives a new reading.
+		/// </summary>
+		[
+		Category("Ruler"),
+		Description("Occurs when the tracking line moves to a new value on the ruler.")
+		]
+		public event MouseTrackedEvent MouseTracked;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -96,6 +128,11 @@
 		/// UpdateTrackLine.
 		/// </summary>
 		int _iMousePosition;
+		/// <summary>
+		/// Reading last passed to MouseTracked handlers, or null when the next movement has to be
+		/// reported in any case.
+		/// </summary>
+		MouseTrackedEventArgs _LastTracked;
 		RulerOrientation _Orientation;
 		double _StartValue;
 		UnitType _ScaleMode;
@@ -155,8 +192,7 @@
 			// The axis coordinate is multiplied by ZoomFactor, and StartValue in pixels
 			// (StartValue/_realScale) is subtracted. Example: 96 dpi inches, zoom 1, StartValue 1
 			// and a mouse at 150 give 150 − 96 = 54.
-			this._iMousePosition = (int)(MousePosition * _zoomFactor - (StartValue / _realScale));
-			Invalidate();
+			SetTrackPosition ((int)(MousePosition * _zoomFactor - (StartValue / _realScale)));
 			return true;
 		}
 
@@ -228,9 +264,8 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// Stores the raw client coordinate on every move, even with tracking off; the line is
-			// drawn only when MouseTrackingOn is true.
-			this._iMousePosition = (_Orientation == RulerOrientation.Horizontal) ? e.X : e.Y;
-			Invalidate();
+			// drawn and MouseTracked is raised only when MouseTrackingOn is true.
+			SetTrackPosition ((_Orientation == RulerOrientation.Horizontal) ? e.X : e.Y);
 			base.OnMouseMove(e);
 		}
 
@@ -243,6 +278,40 @@
 			if (ScaleModeChanged != null) {
 				ScaleModeChanged (this, e);
 			}
+		}
+
+		/// <summary>
+		/// The tracking line has moved to a new value.
+		/// </summary>
+		/// <param name="e"></param>
+		protected void OnMouseTracked(MouseTrackedEventArgs e)
+		{
+			if (MouseTracked != null) {
+				MouseTracked (this, e);
+			}
+		}
+
+		/// <summary>
+		/// Moves the tracking line to a pixel position along the ruler's axis and, with tracking
+		/// on, reports the reading there.
+		/// </summary>
+		/// <param name="Position"></param>
+		private void SetTrackPosition (int Position)
+		{
+			_iMousePosition = Position;
+			Invalidate();
+			if (_bMouseTrackingOn == false) {
+				return;
+			}
+			// Movement across the ruler's thickness leaves the reading as it was and is not
+			// reported. Value and unit are compared instead of the pixel position, because the same
+			// pixel means something else after a change of zoom, StartValue or ScaleMode.
+			double Value = TrackValue;
+			if (_LastTracked != null && _LastTracked.Value == Value && _LastTracked.Mode == _ScaleMode) {
+				return;
+			}
+			_LastTracked = new MouseTrackedEventArgs (Value, _ScaleMode);
+			OnMouseTracked (_LastTracked);
 		}
 
 		// Properties
@@ -308,7 +377,7 @@
 		/// </summary>
 		[	
 		Category("Ruler"),
-		Description("TRUE if a line is displayed to track the current position of the mouse and events are generated as the mouse moves.")
+		Description("TRUE if a line is displayed to track the current position of the mouse and MouseTracked events are generated as the mouse moves.")
 		]
 		public bool MouseTrackingOn
 		{
@@ -319,9 +388,29 @@
 			set
 			{
 				_bMouseTrackingOn = value;
+				// Forget the last reading, so the first movement after tracking is switched on is
+				// always reported.
+				_LastTracked = null;
 				// Only invalidates, because the tracking line is drawn over the cached bitmap and
 				// the ticks need no rebuild.
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Value on the ruler at the tracking line, in the unit of ScaleMode.  Worked out on each
+		/// read, so it follows changes of StartValue and zoom without a mouse movement.
+		/// </summary>
+		[
+		Browsable(false)
+		]
+		public double TrackValue
+		{
+			get
+			{
+				// _realScale is units per pixel. Example: 96 dpi inches, zoom 1, StartValue 1 and
+				// the line at pixel 54 give 1 + 54/96 = 1.5625.
+				return _StartValue + (double)_iMousePosition * _realScale;
 			}
 		}
 
